Resolution listing for a capture device only reads media types whose format block is VideoInfo. Many cameras describe some or all of their modes with the VideoInfo2 format (interlaced or aspect-ratio-aware types, and often the compressed modes). Those modes are silently ignored today. A camera that offers only VideoInfo2 types reports no resolutions at all, and a camera that mixes formats reports an incomplete list. The resolution list should include sizes from VideoInfo2 media types, treated exactly like VideoInfo ones, so callers can offer every mode the device supports.

The enumeration loop in GetAllAvailableResolution(IDeviceInfo) fetches media types from the capture pin one at a time. For each one it creates a fresh VideoInfoHeader. It fills that header with Marshal.PtrToStructure only when formatType equals FormatType.VideoInfo. Any other format type leaves the header zeroed, so the check on BmiHeader.Size and BmiHeader.BitCount rejects it. The comment inside the loop says as much. VideoInfo2 media types are therefore dropped, even though their format block carries a complete bitmap header.

That is a real gap, not a corner case. DirectShow capture filters commonly advertise modes with FORMAT_VideoInfo2, and some advertise nothing else. For such a device the method returns an empty list. CameraHelper then gets nothing to choose from, exactly as if the device had failed. The upper layers cannot tell the difference, because this method swallows errors and returns an empty list on failure too.

VideoInfoHeader2 in DirectShowLib has the same leading rectangles, bit rates and frame time as VideoInfoHeader. Then come the interlace, copy-protection, aspect-ratio and control fields, and after them the same BmiHeader. So the width, height and bit count come out of it exactly as they do for VideoInfo. The fix is to recognise FormatType.VideoInfo2 as well, marshal the block into a VideoInfoHeader2, and feed its bitmap header into the same logic.

I don't want to duplicate the marshal-and-check code inside the loop in two branches. The loop already mixes marshalling, filtering by size and bit count, the bit-depth restart rule and the max-size bookkeeping. So I'll move the "what does this media type describe" question into one private static helper. It takes the AMMediaType and hands back width, height and bit count through out parameters. It returns false when the format type is neither VideoInfo nor VideoInfo2, or when the header has a zero Size or zero BitCount. That keeps the existing rejection rule in one place.

I'll use out int parameters rather than returning a BitmapInfoHeader. Then the loop never touches a header it did not just read, and I don't depend on whether BitmapInfoHeader is a struct or a class in this build of the library. Plain local declarations before the call match the older style of the file, which never uses inline out variables.

I considered a lighter alternative the code itself suggests: keep the single infoHeader variable and add an else-if branch that marshals a VideoInfoHeader2, then copies its BmiHeader into infoHeader.BmiHeader. It is shorter, but it forges a VideoInfoHeader the device never described. It also leaves the zeroed-header trick as the mechanism for skipping unknown formats, which is exactly the implicit behaviour that hid this problem. An explicit boolean from the helper says what is going on.

For the VideoInfo path I keep the reading exactly as it is today. Same new VideoInfoHeader, same PtrToStructure on formatPtr, same non-zero checks. I add no formatSize or null-pointer guard there, because that would change what today's devices produce. The VideoInfo2 branch mirrors it. The rest of the loop is unchanged in meaning. A deeper bit count than any seen so far clears the list and resets maxWidthHeight. Each accepted size is added. maxWidthHeight tracks the larger dimension. Each media type is freed with DsUtils.FreeAMMediaType before Next reuses the slot. The pre-loop VideoInfoHeader allocation becomes dead and goes, and the loop comment about zeroed headers is rewritten to describe the helper's rule.

Take a camera that enumerates a YUY2 640x480 mode as VideoInfo with 16 bits, then 1280x720 and 1920x1080 modes as VideoInfo2 with 24 bits. Today only the first is read, so the result is a single 640x480 entry. With the new lines the 16-bit entry is added first. The first 24-bit VideoInfo2 mode is deeper, so the list restarts, and the result sorted by width is 1280x720 then 1920x1080. That follows the existing rule that deeper formats win, now applied across both header kinds.

Now take a camera whose capture pin lists only VideoInfo2 types, say 640x480 and 320x240 at 24 bits. Today the method returns an empty list. With the change it returns 320x240 then 640x480.

There is a visible consequence of the first example that callers should know about. Adding VideoInfo2 to the pool can raise the deepest bit count seen. VideoInfo sizes that were returned before can then be cleared by the restart rule, as the 640x480 entry is there. That is the documented behaviour of the loop, not something new I am introducing, so I leave the rule alone and only describe the new input it sees. The same size can also arrive from both a VideoInfo and a VideoInfo2 type. The trailing Distinct is meant to collapse those, which probably relies on Resolution having value equality. That still has to be checked, but it is no different from duplicates within VideoInfo today.

A few edge cases to keep in mind. A VideoInfo2 header with zero Size or zero BitCount is rejected just like a VideoInfo one. Negative heights for top-down RGB layouts pass through unchanged in both cases, as they do now. An exception from marshalling still lands in the outer catch and yields whatever was collected, sorted, as before. The COM release calls at the end of the method are untouched. The string overload keeps its contract, so an unknown path like "@device:pnp:missing" still gives an empty list, and the existing test of that stays valid.

For testing, the cleanest pin is on the helper's contract. An AMMediaType whose formatPtr points at a marshalled VideoInfoHeader2 with a 1280x720, 24-bit bitmap header should yield exactly those values. The same data under FormatType.VideoInfo should behave identically. An unrelated format type, or a zero bit count, should yield false. Since the helper is private, that probably means testing through a device in an integration setting or exposing it internally to the test project. At minimum, a device-backed test should assert that a camera known to offer VideoInfo2 modes now reports a non-empty list.

@@ -49,6 +49,10 @@
             return new List<VideoInfo.Resolution>();
         }
 
+        /// <summary>
+        /// Lists the frame sizes of the device's capture pin. Sizes are read from both VideoInfo and
+        /// VideoInfo2 media types; other format types are ignored.
+        /// </summary>
         public IList<VideoInfo.Resolution> GetAllAvailableResolution(IDeviceInfo videoInfo)
         {
             var resolutions = new List<VideoInfo.Resolution>();
@@ -68,40 +72,37 @@
                     var mediaTypeses = new AMMediaType[1];
                     IntPtr pointer = IntPtr.Zero;
                     mediaTypes.Next(1, mediaTypeses, pointer);
-                    var infoHeader = new VideoInfoHeader();
                     int maxWidthHeight = 0;
                     int maxBitCount = 0;
                     // Media types are fetched one at a time into a single slot. The loop runs
                     // while Next leaves one there.
                     while (mediaTypeses.Any() && mediaTypeses[0] != null)
                     {
-                        infoHeader = new VideoInfoHeader();
-                        // Other format types leave a new, zeroed header, which the size and
-                        // bit-count check then skips.
-                        if (mediaTypeses[0].formatType == FormatType.VideoInfo)
-                        {
-                            Marshal.PtrToStructure(mediaTypeses[0].formatPtr, infoHeader);
-                        }
-                        if (infoHeader.BmiHeader.Size != 0 && infoHeader.BmiHeader.BitCount != 0)
+                        int width;
+                        int height;
+                        int bitCount;
+                        // Formats other than VideoInfo and VideoInfo2, and headers with no size or
+                        // bit count, are skipped.
+                        if (TryReadFrameFormat(mediaTypeses[0], out width, out height, out bitCount))
                         {
                             // A format deeper than any seen so far restarts the list. For example,
                             // 16-bit sizes found before a 24-bit format are dropped. Shallower
                             // formats found later are still added.
-                            if (infoHeader.BmiHeader.BitCount > maxBitCount)
+                            if (bitCount > maxBitCount)
                             {
                                 resolutions.Clear();
                                 maxWidthHeight = 0;
-                                maxBitCount = infoHeader.BmiHeader.BitCount;
+                                maxBitCount = bitCount;
                             }
 
                             resolutions.Add(new VideoInfo.Resolution
                             {
-                                Width = infoHeader.BmiHeader.Width,
-                                Height = infoHeader.BmiHeader.Height
+                                Width = width,
+                                Height = height
                             });
-                            if (infoHeader.BmiHeader.Width > maxWidthHeight ||
-                                infoHeader.BmiHeader.Height > maxWidthHeight)
-                                maxWidthHeight = Math.Max(infoHeader.BmiHeader.Width, infoHeader.BmiHeader.Height);
+                            if (width > maxWidthHeight ||
+                                height > maxWidthHeight)
+                                maxWidthHeight = Math.Max(width, height);
                         }
                         // Each media type is freed before Next reuses the slot.
                         DsUtils.FreeAMMediaType(mediaTypeses[0]);
@@ -120,5 +121,44 @@
             // enumeration order.
             return resolutions.Distinct().OrderBy(d => d.Width).ToList();
         }
+
+        /// <summary>
+        /// Reads the frame size and bit depth of a media type. VideoInfo and VideoInfo2 formats are
+        /// understood; other format types, and headers with no size or bit count, give false.
+        /// </summary>
+        private static bool TryReadFrameFormat(AMMediaType mediaType, out int width, out int height, out int bitCount)
+        {
+            width = 0;
+            height = 0;
+            bitCount = 0;
+
+            int headerSize;
+            if (mediaType.formatType == FormatType.VideoInfo)
+            {
+                var infoHeader = new VideoInfoHeader();
+                Marshal.PtrToStructure(mediaType.formatPtr, infoHeader);
+                headerSize = infoHeader.BmiHeader.Size;
+                width = infoHeader.BmiHeader.Width;
+                height = infoHeader.BmiHeader.Height;
+                bitCount = infoHeader.BmiHeader.BitCount;
+            }
+            else if (mediaType.formatType == FormatType.VideoInfo2)
+            {
+                // VideoInfo2 adds interlace and aspect-ratio fields but carries the same
+                // bitmap header.
+                var infoHeader2 = new VideoInfoHeader2();
+                Marshal.PtrToStructure(mediaType.formatPtr, infoHeader2);
+                headerSize = infoHeader2.BmiHeader.Size;
+                width = infoHeader2.BmiHeader.Width;
+                height = infoHeader2.BmiHeader.Height;
+                bitCount = infoHeader2.BmiHeader.BitCount;
+            }
+            else
+            {
+                return false;
+            }
+
+            return headerSize != 0 && bitCount != 0;
+        }
     }
 }
